The mock riders used to fill the nearby riders list are frozen. Each one reports a speed of 26 whatever its power, updating it has no effect, and setting laps or sending it back to the start is ignored. Gaps, overtaking and finishing therefore cannot be tried without live riders.

A mock rider should ride: a speed in km/h that fits its power, progress along the route as training time passes, a lap distance, and a stop at the finish with a finish time. Returning to the start should work. A rider that is never updated should stay where it was placed.

The mock rider accepts every call that a moving rider needs and drops all of them. `Update`, `BackToStart` and `SetMultiLap` have empty bodies, `Speed` is the constant 26, `TrainingTime` is the constant 600, and `LapDistance`, `IsAtFinish` and `FinishTime` are fixed at 0, false and 0. The only thing that can move the rider is someone assigning `RouteDistance` from outside.

That matters because the nearby riders widget constructs these mocks itself and works out gaps from the difference between two riders' `RouteDistance` values. With frozen mocks a gap never opens or closes, so the behaviour such a list most needs exercised never occurs. I want the mock to keep its simple table-driven construction and gain just enough motion for riders to drift apart, pass each other and finish.

The first decision is speed. If everyone keeps 26, moving the riders is pointless, because all gaps stay constant. The power table already holds a spread from 26 W to 300 W, so I derive speed from it instead of adding another parallel table that has to stay in step. On a flat road air drag dominates and power grows roughly with the cube of speed, so the cube root of the power ratio is a sensible shape. I anchor it at 160 W giving 26 km/h, which keeps the present figure for the rider with that power and spreads the others around it.

In numbers, index 1 has 200 W. Today it reports 26; with the new rule it reports 26 times the cube root of 1.25, about 28.0. Index 4 has 300 W and goes from 26 to about 32.1. Index 0, at 120 W, drops to about 23.6. A linear rule would put the 300 W rider near 49 km/h and the 26 W rider near 4, which looks absurd in a list, so the cube root earns its single call to `Math.Pow`.

Units need a choice too. I read `Speed` as km/h, since 26 is an ordinary cycling speed in that unit, training time as seconds, and `RouteDistance` as metres. Those are inferences that still have to be checked against the live rider. If one is wrong, the correction is confined to the 3.6 conversion factor. The doc comment on the constants states the km/h reading, so it is not left implicit.

For motion I considered computing the position directly as speed times training time. That would overwrite whatever distance a caller has assigned, and mocks are probably spread out exactly that way through the public setter. So `Update` adds a step to the current `RouteDistance`, based on the training time passed since the previous call. The first call has nothing to measure from, so it only records the time. The same goes for a call whose time stands still or goes backwards: the rider holds its place and the next step counts from the new time. Without that rule, a clock that starts at 500 would throw the rider forward by 500 seconds of riding at once.

Laps come from `SetMultiLap`, which now keeps its two arguments; the route length is their product. `LapDistance` becomes the remainder of the route distance within a lap. Before any laps are set the length is zero, so I guard both places: `LapDistance` stays 0 and `IsAtFinish` stays false, as they are now, and such a rider simply keeps riding. At the finish a plain remainder would fall back to 0, which reads as if the rider has just started another lap, so there I return the full lap length.

The finish deserves some care because updates arrive in steps. Suppose two laps of 500 and the 300 W rider, starting at 0, updated at times 0, 100 and 120. Today it sits at 0 throughout. With the new behaviour it rides about 8.91 metres per second, so at 100 it is at about 890.6 with a lap distance of about 390.6. At 120 it would be at about 1068.7, past the end. I work back from the overshoot to a finish time of about 112.3 and put the rider exactly on 1000, with its speed now 0. Taking the update time of 120 would make finish times depend on the frame rate and could tie riders who are seconds apart. The 200 W rider is still at about 933.6 at that moment, so the two are clearly separated.

`BackToStart` sets the distance and the finish time to zero and forgets the last recorded time, so the next update records again without moving. I leave `TrainingTime` alone there, since that clock belongs to whoever drives the updates. `SetMultiLap` also clears the finish time, because a time measured against a different length means nothing. One limit remains: a rider whose distance is assigned beyond the end from outside counts as finished but has a finish time of 0, since it never crosses the line during an update. I accept that for a mock.

For a caller that only constructs the mock and never updates it, the visible difference is the speed figure. `TrainingTime` still starts at 600 and then follows the updates, and the constructor signature is untouched. The file's opening comment says that no value changes after construction, and the one on `Update` says it does nothing; both become false, so I rewrite them.

A test should pin the 160 W rider at 26, a first update that moves nothing, a second that moves by speed times elapsed time from an assigned distance, and a backwards clock that holds position. It should also cover the two-lap case: the distance clamped to 1000, the finish time unchanged when the final stretch is split into smaller steps, and everything riding again after `BackToStart`.

@@ -1,9 +1,11 @@
 /*
- * Implements IRouteRider with fixed values, so a rider list can be filled without live riders. The
- * constructor picks name, gender, level and power from parallel tables by index, derives FTP and
- * weight from gender, and every other member returns a constant or an unset default. The update
- * and route methods do nothing, so no value changes after construction.
+ * Implements IRouteRider with made-up values, so a rider list can be filled without live riders.
+ * The constructor picks name, gender, level and power from parallel tables by index and derives
+ * FTP and weight from gender and speed from power. Update moves the rider along the route at that
+ * speed, up to the finish if SetMultiLap has set one, and BackToStart returns it to the start.
+ * Most other members return a constant or an unset default.
  */
+using System;
 using PeldaRia.GeoMaths;
 using Sydenor.Backend.Avatar.Model;
 using Sydenor.Backend.Training.Customization;
@@ -27,7 +29,19 @@
         private static int[] levels = new [] { 9, 6, 31, 12, 61, 5, 8, 6, 12 };
         private static double[] powers = new [] { 120d, 200d, 80d, 160d, 300d, 199d, 26d, 245d, 222d };
 
+        /// <summary>
+        /// A rider with ReferencePower (W) rides at ReferenceSpeed (km/h); other speeds are scaled
+        /// from this pair.
+        /// </summary>
+        private const double ReferencePower = 160d;
+        private const double ReferenceSpeed = 26d;
+        private const double KmhPerMetrePerSecond = 3.6d;
+
         private double power;
+        private double cruisingSpeed;
+        private int lapCount;
+        private double lapLength;
+        private double? lastUpdateTime;
         
         /// <summary>
         /// The remainder wraps the index, so i must not be negative; e.g. i = 10 gives index 1:
@@ -44,6 +58,8 @@
             CareerLevelIndex = levels[i % levels.Length];
 
             power = powers[i % powers.Length];
+            // Air drag dominates on the flat, so speed grows with the cube root of power.
+            cruisingSpeed = ReferenceSpeed * Math.Pow(power / ReferencePower, 1d / 3d);
             
             if (main)
             {
@@ -59,8 +75,8 @@
         public string Team => string.Empty;
         public string CountryCode => "CZ";
         public UserGender Gender { get; private set; }
-        public double Speed => 26d;
-        public double TrainingTime => 600;
+        public double Speed => IsAtFinish ? 0d : cruisingSpeed;
+        public double TrainingTime { get; private set; } = 600;
         public double StartTimeOffset { get; set; }
         public Color UserColor => Color.white;
         public double Ftp { get; private set; }
@@ -73,9 +89,10 @@
         public Trajectory Route { get; }
         public IRouteMaxSpeed RouteMaxSpeed { get; }
         public double RouteDistance { get; set; }
-        public double LapDistance => 0;
-        public bool IsAtFinish => false;
-        public double FinishTime => 0d;
+        public double LapDistance => IsAtFinish ? lapLength : lapLength > 0 ? RouteDistance % lapLength : 0;
+        public bool IsAtFinish => RouteLength > 0 && RouteDistance >= RouteLength;
+        public double FinishTime { get; private set; }
+        private double RouteLength => lapCount * lapLength;
         public bool IsBraking => false;
         public bool HiddenInRiderListViews { get => false; set { } }
         public UserAvatarSetup AvatarSetup { get; }
@@ -90,21 +107,43 @@
         }
 
         /// <summary>
-        /// Does nothing, so the rider's values stay as constructed.
+        /// Moves the rider by the training time passed since the previous call and stops it at the
+        /// finish. The first call, and any call whose time has not advanced, only records the time.
         /// </summary>
         public void Update(double trainingTime, double clockTime)
         {
-            
+            var elapsed = trainingTime - (lastUpdateTime ?? trainingTime);
+            lastUpdateTime = trainingTime;
+            TrainingTime = trainingTime;
+
+            if (elapsed <= 0 || IsAtFinish)
+            {
+                return;
+            }
+
+            var metresPerSecond = cruisingSpeed / KmhPerMetrePerSecond;
+            RouteDistance += metresPerSecond * elapsed;
+
+            if (IsAtFinish)
+            {
+                // The line was crossed somewhere within this step, so take the overshoot back.
+                FinishTime = trainingTime - (RouteDistance - RouteLength) / metresPerSecond;
+                RouteDistance = RouteLength;
+            }
         }
 
         public void BackToStart()
         {
-            
+            RouteDistance = 0d;
+            FinishTime = 0d;
+            lastUpdateTime = null;
         }
 
         public void SetMultiLap(int lapCount, double lapLength)
         {
-            
+            this.lapCount = lapCount;
+            this.lapLength = lapLength;
+            FinishTime = 0d;
         }
     }
 }
